Placing objects with the collection tool takes one click per object, because holding the left button and dragging does nothing after the first press. Covering a row of grid cells or laying a line of free objects is slow. Dragging with the button held should keep placing: in grid-locked mode, each grid-locked cell found under the cursor takes the chosen item; in free mode, copies land one world unit apart, even on fast movement. A plain click must behave as today. Places where placement is blocked stay untouched, and changing item, lock mode or tool ends the drag.

The whole interaction hangs on Input.GetMouseButtonDown(0) in OnUpdate. Unity reports that as true only in the frame where the button goes down, so a press leads to at most one call of PlaceCurrentCellItemAtPosition, and every later frame of the same hold falls through without doing anything. For a tool whose purpose is filling a world with cells, that makes the most common job, covering a stretch, a matter of clicking once per cell.

What I want is a stroke: it starts on a press, carries on while the button stays down, and finishes on release. That needs state that outlives a frame, namely whether a stroke is running, where the last free copy went, and which cell view was handled last. The press itself must still place immediately, so that a click without any movement gives the same single placement as now.

The tempting shortcut is to swap GetMouseButtonDown for GetMouseButton and leave the rest alone. In free mode that would add a new cell every single frame, so resting the button for a moment would stack dozens of cells on one spot. In locked mode it would write the same collider and sprite into one cell over and over. A press that begins where raycasting is not allowed and then slides onto the world would also start placing. So the hold needs its own rules.

For free placement the natural rule is distance. The present code rounds the position to whole numbers when the grid is locked, which suggests a grid step of one world unit, so I take one unit as the spacing between copies. A click with a slightly shaky hand moves far less than that on any sensible zoom and still yields a single object. I keep the spacing as a named constant instead of adding a serialized setting, since nothing here asks for it to be tuned.

Distance alone is not enough if I only test the cursor once per frame and drop a copy wherever it happens to be. A quick sweep can cover several units between two frames, and the line would come out with uneven holes. Instead I work out how many whole steps fit between the last copy and the cursor, and place at each of them along the straight line. The leftover fraction stays pending, because the anchor is the last copy and not the cursor.

Take a free-mode press at (0.4, 0.3), with the cursor at (3.0, 0.3) in the next frame and the button still down. Under the present lines there is one cell at (0.4, 0.3) and nothing more. Under the new ones the press places that same cell, then the offset of 2.6 gives two steps, so cells land at (1.4, 0.3) and (2.4, 0.3). If the cursor then reaches (3.5, 0.3), the distance from the last copy is 1.1 and one more goes to (3.4, 0.3).

I compute the step count up front and loop over it, where I could have looped until the remaining distance drops below the spacing. Both give the same points at ordinary coordinates, but the counted loop has a known end even if floating-point rounding stops an addition from moving the anchor very far from the origin. When the offset is zero the count is zero too, so a still cursor adds nothing.

Locked mode works differently, since its target is the cell view found on the object under the cursor and not the position. There I simply ask again each frame and skip the work if the view is the one handled last. With the button resting on cell A for ten frames and then sliding to a grid-locked cell B, the present code writes A once and never touches B; the new code writes A once and B once. The rounded position plays no part in choosing that cell, so the rounding can go.

This leaves one honest limit: a very fast sweep in locked mode can still jump over cells, because only what is under the cursor at each frame is seen. Filling those in would mean looking cells up by position, and I would need a reliable way to do that from the grid model, which I have not established. The task speaks of cells found under the cursor, which is what this delivers. I also assume a view keeps showing the same cell during a stroke; if views are recycled while the camera moves, that still has to be checked.

RaycastHelper.CanRaycast already gates the press, probably to keep clicks on interface panels away from the world. A stroke may not begin there, and a running one must not place there either. In free mode there is a trap: if the anchor stayed behind while the cursor crossed a panel, coming out on the far side would fill in everything underneath it. So while placement is blocked the anchor follows the cursor, and the line resumes from where it re-emerges.

A release and a new press can both fall between two frames, in which case the button is never seen as up. For that reason every press first closes whatever stroke was running. That also forgets the remembered cell view, which matters in locked mode: clicking the same cell twice has to write it twice, as it does today, because something else may have changed the cell in between.

The events that alter what is being placed must end the stroke as well. If the item changes in the middle of a hold, carrying on would switch items halfway along a line. If the grid lock flips, the anchor and the remembered view belong to the wrong mode. The highlighting logic in both handlers is a separate matter, and I leave it as it is.

OnUnselected needs the same treatment for a different reason. It removes OnUpdate from the provider, so a release after that point is never noticed and the stroke would still count as running when the tool is selected again. Ending it there keeps the state tied to the subscription. EmptyWorldScene only adds the tool by its type, so nothing changes for it. The comments that speak of clicks have to describe strokes from now on.

Tests should pin down that a press without movement places once, that the free-mode example gives exactly the positions above, and that holding still adds nothing. Others should cover a stroke started while placement is blocked, one that crosses a blocked area without filling it, a hold over one locked cell writing it a single time, and a drag cut short by an item, lock or tool change. Reading Input directly makes this awkward to automate, so some of it will probably be checked by hand in play mode.

@@ -1,9 +1,11 @@
 /*
- * Lets the user place the chosen CellItem into the world grid by left-clicking while the tool is
- * selected. Global events, hooked for the object's whole lifetime, track the chosen item and
- * grid-lock mode and trigger mass replacement; selection only adds or removes the per-frame click
- * check. In grid-locked mode a click overwrites the collider and sprite of the existing grid cell
- * under the cursor; otherwise it adds a new free cell at the clicked world point.
+ * Lets the user place the chosen CellItem into the world grid with left-button strokes while the
+ * tool is selected: a press places at once, and dragging with the button held keeps placing. Global
+ * events, hooked for the object's whole lifetime, track the chosen item and grid-lock mode and
+ * trigger mass replacement; selection adds or removes the per-frame stroke update, and unselecting
+ * ends a running stroke. In grid-locked mode a stroke overwrites the collider and sprite of each
+ * existing grid cell found under the cursor; otherwise it adds new free cells along the dragged
+ * line, a fixed distance apart.
  */
 using System.Linq;
 using Database.Items;
@@ -24,6 +26,14 @@
         private bool _isGridLocked;
         private CellItem _currentCellItem = null;
 
+        // Distance in world units between the free cells added by one stroke.
+        private const float FreeStrokeSpacing = 1f;
+
+        // A stroke lasts from an accepted press until the button is released.
+        private bool _isStrokeActive;
+        private Vector2 _lastStrokePosition;
+        private WorldCellView _lastStrokeCellView;
+
         #endregion
 
         #region METHODS
@@ -41,22 +51,73 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Clicks are ignored whenever RaycastHelper reports that raycasting is not
-                // allowed.
+                // The release of the previous stroke may have fallen between two frames.
+                EndStroke();
+
+                // Presses are ignored whenever RaycastHelper reports that raycasting is not
+                // allowed, so a drag that starts there never places anything.
                 if (!RaycastHelper.CanRaycast())
                 {
                     return;
                 }
 
-                var currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2XY();
-
-                if (_isGridLocked)
-                {
-                    currentPosition = currentPosition.RoundToVector2Int();
-                }
-
-                PlaceCurrentCellItemAtPosition(currentPosition);
-            }
+                _isStrokeActive = true;
+                _lastStrokePosition = GetCursorWorldPosition();
+                PlaceCurrentCellItemAtPosition(_lastStrokePosition);
+                return;
+            }
+
+            if (!_isStrokeActive)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                EndStroke();
+                return;
+            }
+
+            ContinueStroke(GetCursorWorldPosition());
+        }
+
+        private static Vector2 GetCursorWorldPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2XY();
+        }
+
+        private void ContinueStroke(Vector2 position)
+        {
+            if (!RaycastHelper.CanRaycast())
+            {
+                // The anchor follows the cursor while placement is blocked, so the skipped stretch
+                // is not filled in once placement is allowed again.
+                _lastStrokePosition = position;
+                return;
+            }
+
+            if (_isGridLocked)
+            {
+                PlaceCurrentCellItemAtPosition(position);
+                return;
+            }
+
+            // Walks towards the cursor in whole steps, so fast movement leaves no holes in the line.
+            var offset = position - _lastStrokePosition;
+            var stepCount = Mathf.FloorToInt(offset.magnitude / FreeStrokeSpacing);
+            var step = offset.normalized * FreeStrokeSpacing;
+
+            for (var i = 0; i < stepCount; i++)
+            {
+                _lastStrokePosition += step;
+                PlaceCurrentCellItemAtPosition(_lastStrokePosition);
+            }
+        }
+
+        private void EndStroke()
+        {
+            _isStrokeActive = false;
+            _lastStrokeCellView = null;
         }
 
         private void PlaceCurrentCellItemAtPosition(Vector2 position)
@@ -79,10 +140,13 @@
 
                 var cellView = cellUnderCursor.GetComponentInParent<WorldCellView>();
 
-                if (cellView == null)
-                {
-                    return;
-                }
+                // A held button finds the same cell frame after frame; handling it once is enough.
+                if (cellView == null || cellView == _lastStrokeCellView)
+                {
+                    return;
+                }
+
+                _lastStrokeCellView = cellView;
 
                 // Only cells that are themselves grid-locked get replaced; a free cell under the
                 // cursor is left alone.
@@ -97,7 +161,7 @@
             else
             {
                 // Free placement builds a new cell from the item's sprite key, colliders and
-                // spawning flag at the unrounded click point.
+                // spawning flag at the unrounded stroke point.
                 var cellModel = new WorldCellModel(position, _currentCellItem.SpriteAddressable, _currentCellItem.PlayerCollider, _currentCellItem.RaycastCollider, 1, false, true, _currentCellItem.CanBeUsedForSpawning);
                 GridView.Data.AddNewCell(cellModel);
             }
@@ -109,6 +173,8 @@
 
         private void OnObjectToPlaceSelected(CellItem cellItem)
         {
+            // One stroke never mixes two items.
+            EndStroke();
             _currentCellItem = cellItem;
 
             // Cell highlighting is enabled only when an item is chosen and grid lock is on.
@@ -117,6 +183,8 @@
 
         private void OnObjectPlacementToolGridLockChanged(bool isGridLocked)
         {
+            // The stroke's anchor and last cell only make sense in the mode it started in.
+            EndStroke();
             _isGridLocked = isGridLocked;
 
             // Clears the highlighted cell when the lock changes while highlighting is on.
@@ -162,6 +230,9 @@
             // Clears the chosen item so reselecting the tool places nothing until a new item is
             // picked.
             _currentCellItem = null;
+
+            // The button release goes unnoticed once the update below is unhooked.
+            EndStroke();
             
             Singleton<MonoBehaviourEventsProvider>.Instance.OnUpdateEvent -= OnUpdate;
 
